After the designer card is shown with RunDialog, the caller cannot tell how it was closed. The only way to learn whether the user pressed Aceptar or Cancelar is to subscribe to OnButtonClick, and the click is not kept anywhere. A caller that only fills the card and handles the create-new request has no way to tell an accepted card from a cancelled one. Callers should be able to read, after the dialog, which of the two buttons was pressed last. RunDialog should also say directly whether the card was accepted. Existing calls must keep working unchanged.

Today the wrapper passes the window's button clicks on in one place only, TheCard_WindowCardClick. When someone subscribes to OnButtonClick, it maps Aceptar to 0 and Cancelar to 1, calls the subscriber and returns the subscriber's bool to the window. When nobody subscribes, it returns false, and the click is lost. RunDialog is a void method that calls ShowDialog on the window. So once it returns, the wrapper holds nothing that tells the caller what happened.

The gap is real for the kind of caller this class has. One known use builds the wrapper with a null caller form and fills Rows and Table. It subscribes only to OnCreateNewPuestoClick, then calls Run(null) and RunDialog(). That code has no hook for the button ids. If it later needs to know whether to save or discard, it would have to add an OnButtonClick handler that keeps its own flag just to remember the last click. That is bookkeeping the wrapper can do once for every caller.

The code offers another route: the window's own ShowDialog, which for a WPF window probably returns a nullable bool based on DialogResult. I don't want to rest on that. Whether the designer window ever sets DialogResult still has to be checked, and the wrapper's whole point is that callers don't depend on the window's internals. The wrapper already sees the Aceptar and Cancelar clicks in TheCard_WindowCardClick, so that is the place to record them, using the same 0 and 1 ids that OnButtonClick subscribers already receive.

My plan is a private field holding the id of the last Aceptar or Cancelar click, set to a public constant NoButton of -1 while no such click has been seen. A read-only LastButtonId property exposes it, and an Accepted property is true when it is 0. RunDialog resets the field to NoButton, shows the window and returns Accepted. The return type changes from void to bool. A statement call like gsca.RunDialog(); still compiles and behaves the same, so the existing caller is unaffected.

TheCard_WindowCardClick gets reshaped. It first maps the button kind to 0, 1 or NoButton. For any other button it returns false right away, as before, and leaves the recorded id alone. For the two known buttons it stores the id before asking any subscriber, then calls OnButtonClick with that id when one is attached. The value returned to the window is still false with no subscriber and still the subscriber's answer otherwise. Subscribers still receive exactly 0 or 1. Storing first also means a subscriber can read LastButtonId during its own callback and get the current click.

I record the last click, not the first, and I record it whatever the subscriber answers. A subscriber may return false on Aceptar, perhaps to keep the window open after a failed check, and the user may then press Cancelar. In that case the dialog should report 1 and RunDialog false. I won't guess what the bool sent back to the window means, so recording does not depend on it.

Some edge cases follow from the existing structure. The handler is attached only in Run. If RunDialog is called without Run, clicks are neither forwarded nor recorded, so it returns false and LastButtonId stays NoButton. The comment in Run should say this. Each extra Run adds another subscription, so the handler runs twice per click. It writes the same id twice, which is harmless, while OnButtonClick is still called twice as it is today. A window closed without either button, for example from its title bar, leaves NoButton and returns false. Calling RunDialog again on the same wrapper starts from NoButton, so an earlier accept does not leak into the next dialog.

Some examples. With no OnButtonClick subscriber, the user presses Aceptar and the window closes. Today the handler returns false and RunDialog returns nothing. Afterwards the handler still returns false to the window, LastButtonId is 0 and RunDialog returns true. With a subscriber that returns false on Aceptar, the user presses Aceptar and then Cancelar. Today the subscriber sees 0, then 1, and nothing is kept. Afterwards it sees the same 0 and 1, LastButtonId ends at 1 and RunDialog returns false.

Comments need updating too. The header should say the last click stays readable after the dialog and that RunDialog reports an accept. The summary on TheCard_WindowCardClick should state that recording happens even without subscribers, and that other buttons return false and leave the recorded id unchanged. The Run comment should mention that skipping Run also skips recording. The OnButtonClick summary stays true as written.

A test should pin down several things. RunDialog returns true and LastButtonId is 0 after a lone Aceptar, with and without an OnButtonClick subscriber. Aceptar followed by Cancelar yields 1 and false. A subscriber's return value still reaches the window unchanged. A second RunDialog starts again from NoButton. A button kind other than Aceptar or Cancelar neither calls OnButtonClick nor changes LastButtonId.

@@ -2,7 +2,8 @@
  * Wraps a WPF designer card window so callers can fill it and react to it without touching the
  * window type. The caller sets Kind, Caption, Rows, Table and Zona, calls Run to copy them into
  * the window between BeginInit and EndInit and to hook its events, and then calls RunDialog to
- * show it modally. Accept and Cancel clicks reach OnButtonClick as ids 0 and 1. The window's
+ * show it modally. Accept and Cancel clicks reach OnButtonClick as ids 0 and 1; the id of the
+ * last such click stays readable after the dialog, and RunDialog returns true for Accept. The window's
  * create-new request is forwarded to OnCreateNewPuestoClick, and its string answer goes back to
  * the window.
  */
@@ -28,6 +29,17 @@
         private string                                  caption;
 
         /// <summary>
+        /// Value of LastButtonId while no Aceptar or Cancelar click has been seen.
+        /// </summary>
+        public const int                                NoButton = -1;
+
+        /// <summary>
+        /// Id of the last Aceptar (0) or Cancelar (1) click seen during the current dialog, or
+        /// NoButton while none has been seen. RunDialog resets it before showing the window.
+        /// </summary>
+        private int                                     lastButtonId = NoButton;
+
+        /// <summary>
         /// Rows, Table and Zona are read only inside Run, so values assigned after Run do not reach
         /// the window.
         /// </summary>
@@ -54,6 +66,23 @@
         {
             get { return caption; }
             set { caption = value; }
+        }
+
+        /// <summary>
+        /// 0 when the last click of the latest dialog was Aceptar, 1 when it was Cancelar, NoButton
+        /// when the window closed without either or when RunDialog has not run yet.
+        /// </summary>
+        public int LastButtonId
+        {
+            get { return lastButtonId; }
+        }
+
+        /// <summary>
+        /// True when the last click of the latest dialog was Aceptar.
+        /// </summary>
+        public bool Accepted
+        {
+            get { return lastButtonId == 0; }
         }
 
         public gsAbstractCardDesigner()
@@ -87,35 +116,53 @@
             this.TheCard.Zona       = this.Zona;
             this.TheCard.EndInit();
             // The handlers are attached only here, so RunDialog without a prior Run shows a window
-            // whose clicks are not forwarded; each further Run adds another subscription.
+            // whose clicks are neither forwarded nor recorded in LastButtonId; each further Run adds
+            // another subscription.
             this.TheCard.WindowCardClick += new gsWindowCard.gsWindowCardClick(TheCard_WindowCardClick);
             this.TheCard.OnCreateNewPuestoClick +=new gsWindowCardDesigner.CreateNewpuestoClick(CreateNewPuesto);
         }
 
-        public void RunDialog()
-        {
+        /// <summary>
+        /// Shows the window modally and returns true when the last Aceptar/Cancelar click before it
+        /// closed was Aceptar. LastButtonId is reset first, so it only reflects this dialog.
+        /// </summary>
+        public bool RunDialog()
+        {
+            lastButtonId = NoButton;
             this.TheCard.ShowDialog();
-        }
-
-
-        /// <summary>
-        /// Returns false when nobody subscribes to OnButtonClick or when the button is neither
-        /// Aceptar nor Cancelar.
+            return Accepted;
+        }
+
+
+        /// <summary>
+        /// Records Aceptar as 0 and Cancelar as 1 in LastButtonId even when nobody subscribes to
+        /// OnButtonClick. Returns false when nobody subscribes or when the button is neither
+        /// Aceptar nor Cancelar; other buttons leave LastButtonId unchanged.
         /// </summary>
         private bool TheCard_WindowCardClick(Object sender,pellaVo.WPF.gsWindowCard.ButtonKindEnum ButtonKind)
         {
             bool DevolverPulsado = false;
+            int ButtonId = NoButton;
+
+            if (ButtonKind == pellaVo.WPF.gsWindowCard.ButtonKindEnum.Aceptar)
+            {
+                 ButtonId = 0;
+            }
+            if (ButtonKind == pellaVo.WPF.gsWindowCard.ButtonKindEnum.Cancelar)
+            {
+                 ButtonId = 1;
+            }
+
+            if (ButtonId == NoButton)
+            {
+                return DevolverPulsado;
+            }
+
+            lastButtonId = ButtonId;
 
             if (OnButtonClick != null)
             {
-                if (ButtonKind == pellaVo.WPF.gsWindowCard.ButtonKindEnum.Aceptar)
-                {
-                     DevolverPulsado = OnButtonClick(this, 0);
-                }
-                if (ButtonKind == pellaVo.WPF.gsWindowCard.ButtonKindEnum.Cancelar)
-                {
-                     DevolverPulsado = OnButtonClick(this, 1);
-                }
+                 DevolverPulsado = OnButtonClick(this, ButtonId);
             }
 
             return DevolverPulsado;
